When an operator complains that an amount column is missing from the DOQueryGrid, nothing tells support why. Whether sheet_amt and sale_amt appear depends on the operator's price rights and on do_query_sale_price, and the decision is made silently. A setting stored as something other than 0 or 1 also just behaves as off. We want each decision to leave a diagnostic record giving the operator, the rights held, and why each column was added or left out, plus a warning for an unexpected setting value. The columns operators get must stay exactly as they are.

The method decides on two columns from two inputs: the list that GetPriceRights returns for the operator and the stored value of do_query_sale_price. Detail adds sheet_amt, and sale_amt too if the setting is on. Without Detail, OnlyCost adds sheet_amt and OnlyPrice adds sale_amt, the latter again only with the setting on. None of these steps records anything, so the only evidence of the decision is the finished column list.

That is awkward because a missing sale_amt has two quite different causes. Either the operator has neither Detail nor OnlyPrice, or the right is there and the setting is off. The first is mended in the operator's grants, the second in the system settings, and from the grid they look the same. A useful record therefore has to name the reason and not only the result.

The setting has a trap of its own. The value is compared with the text "1" and then thrown away, leaving only a bool. Someone who stores "true" or "1 " gets the same result as "0", with no hint that the value was not understood. I keep the value in a local, compare it as before, and warn when it is neither "1" nor "0". The warning quotes the value between apostrophes so that a stray space shows up. It does not start accepting such values, since that would change which columns people see.

For the output I use Trace from System.Diagnostics. It comes with the framework, needs only one more using line, and lets the host decide through its listeners where the text goes. Injecting a logger through a constructor would be the heavier choice: the factory creates this class with no arguments, and the services here are also created in place, so a constructor parameter would not fit. A plain static call leaves the public surface as it is.

I want one information line per completed call instead of a message in every branch. Scattered messages would have to be pieced together again when several operators open the grid at once. The method has two ways out, the early return under Detail and the end of the body, so both hand their facts to one private helper that words the line. The branches themselves tell the helper which right applied, Detail directly and the others through two locals that start as null, so the wording follows the path really taken and is not worked out a second time from the rights.

Take an operator with OnlyCost and OnlyPrice while the setting is "0". Under the present lines sheet_amt is added, sale_amt is not, and nothing is written. Under the new lines the list is the same, and the record says that sheet_amt was added by OnlyCost and that sale_amt was left out because OnlyPrice is held but do_query_sale_price is not 1. With the same rights and the setting "1", both columns are added, as now, and the record names OnlyCost for the first and OnlyPrice for the second.

Now take an operator with Detail while the setting is "true". Today Equals("1") gives false, only sheet_amt is added, and the method returns. Afterwards the result is the same, but a warning first quotes 'true' and says what was expected, and the information line then reports sheet_amt added by Detail and sale_amt left out with the right held. With empty rights nothing is added, and the line says which rights each column would have needed.

Failure behaviour deserves care, since diagnostics should not alter it. The rights are joined into text only inside the helper, which runs after the first Contains call on the list, so a null list would still fail at Contains exactly as it does today. A null setting value would likewise still fail at the first Equals. The helper also runs after the Add calls, so a record never claims a column that was not actually added.

There is some cost in volume. Every call writes one information line, and a badly stored setting repeats its warning on every call until it is corrected, even for operators whose rights would not bring in sale_amt. I accept that: the warning concerns the setting and not the operator, and remembering whether it was already given would need shared state in a class that has none here. The text contains the operator id and right names, but no amounts. The rights should print by name, as PriceGrantType is probably an enum.

A test should attach a listener and pin down two things together. First, the columns for Detail, OnlyCost, OnlyPrice, the last two combined, and no rights, each with the setting "1" and "0", must match what the present branches give. Second, each call must write exactly one information line with the right reason, including the early return, and the warning must appear for a value such as "true" but not for "0" or "1". The services are created inside the method, so such a test probably needs a prepared database. The opening comment should also mention the tracing, so that a reader knows the record exists.

@@ -4,11 +4,14 @@
  * and the caller's list gets zero, one or both of them. The Detail right and the OnlyCost right
  * each add the sheet_amt column. The Detail right and the OnlyPrice right each add the sale_amt
  * column, but only when the setting is on.
+ * Every completed call writes one trace line with the operator, the rights held and the reason why
+ * each column was added or left out. A setting value other than "0" or "1" also gets a warning.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EVMETOR.ESHOP5.Application.DCM
 {   
@@ -60,11 +63,24 @@
             ISysSettingService _syssetting = new SysSettingService();
             // Only the exact text "1" turns this on. The "0" default and any other stored value
             // leave sale_amt out.
-            bool is_query_saleprice = _syssetting.GetSystemValByVarId(
-                "do_query_sale_price", "0").Equals("1");
+            var sale_price_val = _syssetting.GetSystemValByVarId("do_query_sale_price", "0");
+            bool is_query_saleprice = sale_price_val.Equals("1");
+
+            // Anything but "0" or "1" is probably a mistake in the settings. It still counts as
+            // off, but it should not do so unnoticed.
+            if (!is_query_saleprice && !sale_price_val.Equals("0"))
+            {
+                Trace.TraceWarning(
+                    "DOQueryGrid: do_query_sale_price is '{0}', expected '0' or '1'; treated as off",
+                    sale_price_val);
+            }
 
             OperGrantService rightService = new OperGrantService();
             List<PriceGrantType> priceLimit = rightService.GetPriceRights(operId);
+            // Names of the rights that speak for each column, kept for the trace line only.
+            string sheet_right = null;
+            string sale_right = null;
+
             // Detail is checked first and ends the method. With Detail, OnlyCost and OnlyPrice are
             // never looked at.
             if (priceLimit.Contains(PriceGrantType.Detail))
@@ -74,12 +90,15 @@
                 if(is_query_saleprice)
                     cols.Add(sale_col);
 
+                TraceColumns(operId, priceLimit, "Detail", "Detail", is_query_saleprice);
+
                 // Returning here keeps the OnlyPrice branch below from adding sale_col a second
                 // time.
                 return;
             }
             else if (priceLimit.Contains(PriceGrantType.OnlyCost))
             {
+                sheet_right = "OnlyCost";
                 cols.Add(col);
             }
 
@@ -88,9 +107,38 @@
             // unchanged.
             if (priceLimit.Contains(PriceGrantType.OnlyPrice))
             {
+                sale_right = "OnlyPrice";
                 if (is_query_saleprice)
                     cols.Add(sale_col);
             }
+
+            TraceColumns(operId, priceLimit, sheet_right, sale_right, is_query_saleprice);
+        }
+
+        // Writes the one trace line of a call. sheet_right and sale_right name the right that
+        // speaks for the column, or are null when the operator has no such right.
+        private static void TraceColumns(string operId, List<PriceGrantType> priceLimit,
+            string sheet_right, string sale_right, bool is_query_saleprice)
+        {
+            string sheet_result;
+            if (sheet_right == null)
+                sheet_result = "left out, needs Detail or OnlyCost";
+            else
+                sheet_result = "added by " + sheet_right;
+
+            // A missing right and a switched-off setting are told apart, because they are
+            // corrected in different places.
+            string sale_result;
+            if (sale_right == null)
+                sale_result = "left out, needs Detail or OnlyPrice";
+            else if (!is_query_saleprice)
+                sale_result = "left out, " + sale_right + " is held but do_query_sale_price is not 1";
+            else
+                sale_result = "added by " + sale_right;
+
+            Trace.TraceInformation(
+                "DOQueryGrid: operator {0}, price rights [{1}]; sheet_amt {2}; sale_amt {3}",
+                operId, string.Join(", ", priceLimit), sheet_result, sale_result);
         }
     }
 }
